Actions deferred with InvokeWhenInitialized can run out of order. Once initialization starts draining the deferred queue, any action that an earlier action registers runs immediately, nested inside the action that registered it, ahead of everything still waiting in the queue. The same happens if an action triggers initialization again: the rest of the queue is drained inside it. Deferred actions should run one at a time, in the order they were registered, including those registered during the drain. A failure in one should be logged on its own and should not cut short the action that registered it.

Today MarkInitialized sets didInit to true and then dequeues and runs actions until the queue is empty, catching and logging any exception from each one. InvokeWhenInitialized checks only didInit: false means enqueue, true means run now. Because the flag goes up before the drain, every call to InvokeWhenInitialized made from inside a queued action sees didInit as true and runs its action on the spot, inside the caller. The comment on MarkInitialized even says so, yet the summary line above it promises that actions queued while running are handled in the same in-order batch. In practice nothing is ever queued while running, so that promise never holds.

Take a queue of A then B, where A calls InvokeWhenInitialized(C) partway through. Under the present lines the order is: first half of A, then C, then the rest of A, then B. C jumps ahead of B even though B was registered first, and it runs in the middle of A while A's own state may be half-built. If C throws, the exception does not reach the drain loop's catch directly. It leaves through InvokeWhenInitialized into A, aborts the rest of A, and is then logged as if A had failed. That defeats the point of the per-action catch, which is to keep one failing action from stranding the others.

Re-entrancy through MarkInitialized has the same shape. If a queued action ends up calling MarkInitialized, the inner call drains everything left in the queue inside that action. Then the outer loop finds the queue empty. Every remaining action runs nested one level deeper than intended.

The cause is that one flag carries two meanings: "services are ready" and "deferred work is finished". I want to keep didInit going up before the drain. Queued actions and the MonoBehaviour constructors that read didInit should see the game as initialized while the deferred work runs, and moving the flag to after the drain would change what all of them observe. So I am adding a private isDraining flag alongside the queue instead. InvokeWhenInitialized runs an action immediately only when didInit is true and isDraining is false. Otherwise it enqueues. During the drain, new actions go to the back of the queue and are picked up by the same while loop, since it keeps going until Count reaches zero. That is exactly the "including ones queued while running, in one batch" behaviour the comment already describes.

MarkInitialized still sets didInit first. It then returns early if isDraining is already true, so a nested call leaves the outer drain to carry on in order. The outer call sets isDraining, runs the existing loop inside a try, and clears the flag in a finally. The per-action catch already stops exceptions from the actions themselves. The finally covers anything that escapes anyway, such as Log.Error itself failing, so the flag can never stay stuck. A stuck flag would mean every later InvokeWhenInitialized enqueues into a queue nobody drains, which is a worse failure than the one being fixed.

I considered only moving didInit to after the loop. Actions registered during the drain would then be queued and run in order. But didInit would be false while deferred actions execute, so anything they call that checks didInit would take the "not yet" path. That is a broader behavioural change than this fix needs. Swapping the Queue for a snapshot copy drained in a separate pass would also keep order, but it needs a second loop and adds nothing over letting the existing loop see new entries.

With the new lines the A/B/C example runs A fully, then B, then C. If C throws, A and B have already completed, and C's exception is logged by the loop's catch as its own failure. A nested MarkInitialized call inside A returns at once, and B and C still run from the outer loop in order.

The behaviour change callers could notice is limited to actions running during the drain. An action that calls InvokeWhenInitialized now returns before the new action runs, so it must not rely on that action's side effects later in its own body. That was only ever true by accident of the flag's timing. Before MarkInitialized, nothing changes: actions are queued as before. After the drain finishes, isDraining is false and didInit stays true, so InvokeWhenInitialized again runs the action synchronously before returning, as the existing comment says. A second MarkInitialized after completion still finds an empty queue and does nothing.

The header comment at the top of the class and the comments on MarkInitialized describe the old nested behaviour, so both need rewording. The didInit summary gains a sentence saying it is already true while queued actions run. The comment inside InvokeWhenInitialized's immediate branch stays true. I am also noting in the queued branch that the drain counts as "not yet". Nothing here touches thread safety: the queue and both flags are still assumed to be used from one thread, as before.

A test should queue A and B before MarkInitialized, have A register C and record order, and assert the sequence A, B, C. A second case should have C throw and assert that A's code after the registration still ran and that B ran. A third should call MarkInitialized from inside a queued action and assert the order is unchanged. A fourth should call InvokeWhenInitialized after MarkInitialized returns and assert the action has run by the time the call returns.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's services as static properties, plus a queue of actions deferred until
- * MarkInitialized runs. Before that point InvokeWhenInitialized queues an action, and after it
- * runs the action at once. MarkInitialized sets the flag first and then drains the queue in order.
+ * MarkInitialized runs. Before that point, and while MarkInitialized is still draining the queue,
+ * InvokeWhenInitialized queues an action; once the queue is drained it runs the action at once.
+ * MarkInitialized sets the flag first and then drains the queue in order, so an action queued by
+ * an earlier action runs after everything queued before it.
  * The derived properties at the end read through other services on each access, so they see
  * whatever is assigned at that moment.
  */
@@ -34,43 +36,63 @@
     {
         private static readonly Queue<Action> PendingActions = new Queue<Action>();
 
+        // True while MarkInitialized is running queued actions. Calls to InvokeWhenInitialized made
+        // from inside those actions queue behind the rest instead of jumping ahead of them.
+        private static bool isDraining;
+
         /// <summary>
-        /// Nothing here sets it back to false.
+        /// Nothing here sets it back to false. It is already true while queued actions run.
         /// </summary>
         public static bool didInit { get; private set; }
 
         public static void InvokeWhenInitialized(Action action)
         {
-            if (didInit)
+            if (didInit && !isDraining)
             {
                 // Runs synchronously on the caller's thread before returning.
                 action();
             }
             else
             {
+                // Before initialization, and during the drain, the action waits its turn in the queue.
                 PendingActions.Enqueue(action);
             }
         }
 
         // Runs every queued action in order, including ones queued while running, in one batch.
+        // Calling it again from inside a queued action does nothing; the outer call keeps draining.
         internal static void MarkInitialized()
         {
-            // The flag goes up before draining. So an action that calls InvokeWhenInitialized runs
-            // its new action at once, nested inside itself, rather than queueing it.
+            // The flag goes up before draining so queued actions see didInit as true. While draining,
+            // InvokeWhenInitialized puts new actions at the back of the queue, so they run after those
+            // queued before them and outside the action that queued them.
             didInit = true;
-            while (PendingActions.Count > 0)
+            if (isDraining)
             {
-                var action = PendingActions.Dequeue();
-                try
+                return;
+            }
+
+            isDraining = true;
+            try
+            {
+                while (PendingActions.Count > 0)
                 {
-                    action();
+                    var action = PendingActions.Dequeue();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        // Logging and going on keeps one failing action from stopping or stranding the
+                        // rest.
+                        Log.Error(e);
+                    }
                 }
-                catch (Exception e)
-                {
-                    // Logging and going on keeps one failing action from stopping or stranding the
-                    // rest.
-                    Log.Error(e);
-                }
+            }
+            finally
+            {
+                isDraining = false;
             }
         }
 
